The shared level-page helper in the start-up tests always claims the daily reward before handing the game back. No test can start on the level page with the reward popup still open, so the first later launch is only checked indirectly. Nothing checks that the reward lands on an empty wallet with slot 0 marked Today, or that the back key, with the reward popup on top, grants the reward instead of asking to quit. The helper should keep its current default but also be able to stop with the popup up. These cases should then be tested.

ToLevelPage does three things in order. It saves the ad id so that the first run picks data set A, and runs that first start-up. It edits the saved records for unlocked levels and level 1's stars. Finally it issues one Run call that restarts, waits, calls DailyRewardPopup.OnClickClaim and waits again. Its comment says why: every caller then starts with 5 coins and no popup. That suits the settings, how-to-play and quit tests, which only want a clean level page. The claim is baked into the same call as the restart, though, so no test can use the helper and still look at the reward popup as a player first sees it.

The gap shows in what the suite pins down. DailyRewardCycleAcrossDays starts after ToLevelPage has already claimed, and only then checks that REWARD_GET_DAY equals Day(0) and REARD_GET_COUNT is 1. The moment before the claim is never checked: the popup on top, slot 0 marked Today, and today not yet recorded. UpdateNoticeOnceThenDailyReward reaches the popup, but only through the update notice path, by deleting UPDATE_NUM. UpdateNoticeCountsEveryCheck sees the popup appear but never claims it. The escape key is tested over the reward popup only on the restarted cycle with a wallet already at 25. On the level page itself escape is tested only with no popup, where it opens the QuitPopup. Nothing shows that escape goes to the reward popup first when both could apply.

I want an optional parameter, claimReward, defaulting to true, at the end of the helper's parameter list. Putting it last with a default means the existing calls ToLevelPage(t), ToLevelPage(t, unlocked: 1) and ToLevelPage(t, unlocked: 1, level1Stars: 2) compile and behave exactly as now. I split the final Run into the restart with its wait, then the claim under an if. The restart part is the same sequence as today, so the default path issues the same commands in the same order. I rewrite the doc comment and the inner comment, because "every caller starts with 5 coins and no popup" is no longer true once a caller can opt out.

I could instead copy the helper's body into the new tests and stop before the claim. That would duplicate the ad id set-up and the restart timing, and those are the parts most likely to drift. The cycle test's own pattern of restarting and showing is another option. But it depends on a claim having already happened, which is exactly the state I want to avoid. One flag on the helper keeps one source of truth for how the level page is reached.

The first new test, in the features section, calls ToLevelPage(t, claimReward: false) and checks the untouched state. The page is LevelPage, the first line of Show ends in "popup DailyRewardPopup", and "text DailyRewardPopup/days0: Today" is present. REWARD_GET_DAY is not yet Day(0). That last check matters: it shows the helper really stopped before the claim and the first run did not record a reward on its own. Claim then has to print "[Wallet] coin +5 (DailyReward) = 5". Under the default helper the same claim happens unseen and the wallet is simply 5. Here the total starts from zero, so "= 5" pins both the amount and the empty starting wallet. After the claim the coin text reads 5, no popup remains, today is recorded and REARD_GET_COUNT is 1. This agrees with what the cycle test asserts after the default helper.

The second new test goes in the rules section. From the same unclaimed state, "key escape" followed by "wait 2" should grant the reward, printing "= 5" again. There should be no QuitPopup, "page LevelPage  popup -" should be present, Host.QuitRequested should stay false and the count should be 1. A second escape must then bring up "popup QuitPopup". That is the behaviour LevelPageShowsSnakeRowsAndOpensUnlockedOnly already expects from a bare level page. Together the two escapes prove the back key serves the top popup before the page's own quit question.

I also sharpen the existing level page test with one check right after its ToLevelPage call: the first line of Show must end with "popup -". This pins the default of the new parameter. If someone later flipped the default or broke the split, that test would fail at once, before its widget checks. The failure would not surface as a confusing miscount further down. The check only adds an assertion and drops none.

On edge cases, passing claimReward false together with unlocked or level1Stars still works. The record edits happen before the restart, and the flag only decides what happens after it. The claim step keeps its two-second wait, as before, so the default path's timing is the same. The new tests rely on Day(0) and on the "= total" form of the wallet line, both already used in this file. Host.QuitRequested is read the same way as in the quit test, which expects it false until the quit popup's Yes is called. One timing risk remains: a test running across local midnight could see Day(0) move between the claim and the check. The cycle test already carries that risk, so I accept it here too.

For one concrete example, take ToLevelPage(t) today. After it, the wallet holds 5, REARD_GET_COUNT is 1 and the popup line ends in "-". The call after the change gives exactly the same. ToLevelPage(t, claimReward: false) leaves the wallet at 0, REWARD_GET_DAY not today and the popup line ending in DailyRewardPopup. A following "key escape" moves it to 5 coins and a count of 1, with no quit prompt.

@@ -31,8 +31,10 @@
         static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy/MM/dd 00:00:00");
 
         /// <summary>First run (level 1, data set A) and optionally unlocks levels and clears level 1
-        /// through the game's records; then a later launch onto the level page, today's reward claimed.</summary>
-        static void ToLevelPage(TestGame t, int unlocked = 0, int level1Stars = 0)
+        /// through the game's records; then a later launch onto the level page. By default today's
+        /// reward is claimed; with claimReward false the daily reward popup is left open and the
+        /// wallet stays empty.</summary>
+        static void ToLevelPage(TestGame t, int unlocked = 0, int level1Stars = 0, bool claimReward = true)
         {
             // This must happen before the first wait, because the data set is chosen during the
             // first start-up.
@@ -55,8 +57,11 @@
                 data.pack.levels[0].SaveContext();
             }
             // The restart is a later run and lands on the level page, where the daily reward popup
-            // waits. Claiming it adds 5 coins, so every caller starts with 5 coins and no popup.
-            t.Run("restart", "wait 1.5", "call DailyRewardPopup.OnClickClaim", "wait 2");
+            // waits.
+            t.Run("restart", "wait 1.5");
+            // Claiming it adds 5 coins, so a default caller starts with 5 coins and no popup. A
+            // caller that passes claimReward false finds the popup still up and no coins yet.
+            if (claimReward) t.Run("call DailyRewardPopup.OnClickClaim", "wait 2");
         }
 
         /// <summary>
@@ -112,6 +117,8 @@
         {
             using var t = new TestGame();
             ToLevelPage(t, unlocked: 1, level1Stars: 2);
+            // The default claim leaves the level page with no popup over it.
+            Assert.EndsWith("popup -", Popups(t).TrimEnd());
             var o = t.Show();
             Assert.Contains("text LevelPage/coinText: 5", o);
             // Five rows of five widgets are shown, laid out as a snake. Row two runs backwards, so
@@ -157,6 +164,26 @@
             Assert.Contains("popup -", o);
             // On the same day after the notice was seen, a restart shows neither popup.
             Assert.Contains("popup -", t.Run("restart", "wait 2", "show"));   // same day, notice seen
+        }
+
+        [Fact]
+        public void DailyRewardWaitsOnLevelPageUntilClaimed()
+        {
+            using var t = new TestGame();
+            ToLevelPage(t, claimReward: false);
+            // The first later launch opens the reward at slot 0 with nothing claimed yet.
+            var o = t.Show();
+            Assert.Contains("page LevelPage", o);
+            Assert.EndsWith("popup DailyRewardPopup", Popups(t).TrimEnd());
+            Assert.Contains("text DailyRewardPopup/days0: Today", o);
+            Assert.NotEqual(Day(0), PlayerPrefs.GetString("REWARD_GET_DAY"));
+            // Claim grants the first day's 5 coins onto an empty wallet and records today.
+            o = t.Run("call DailyRewardPopup.OnClickClaim", "wait 2", "show");
+            Assert.Contains("[Wallet] coin +5 (DailyReward) = 5", o);
+            Assert.Contains("text LevelPage/coinText: 5", o);
+            Assert.Contains("popup -", o);
+            Assert.Equal(Day(0), PlayerPrefs.GetString("REWARD_GET_DAY"));
+            Assert.Equal(1, PlayerPrefs.GetInt("REARD_GET_COUNT"));
         }
 
         [Fact]
@@ -362,5 +389,22 @@
             t.Run("key escape", "wait 1.5");   // back closes the notice, the reward follows
             Assert.EndsWith("popup DailyRewardPopup", Popups(t).TrimEnd());
         }
+
+        [Fact]
+        public void EscapeOverDailyRewardGrantsItInsteadOfAskingToQuit()
+        {
+            using var t = new TestGame();
+            ToLevelPage(t, claimReward: false);
+            // With the reward popup on top, the back key closes it and grants the day's coins; the
+            // quit question is not asked.
+            var o = t.Run("key escape", "wait 2", "show");
+            Assert.Contains("[Wallet] coin +5 (DailyReward) = 5", o);
+            Assert.DoesNotContain("QuitPopup", o);
+            Assert.Contains("page LevelPage  popup -", o);
+            Assert.False(Host.QuitRequested);
+            Assert.Equal(1, PlayerPrefs.GetInt("REARD_GET_COUNT"));
+            // Only with the popup gone does the next escape ask about quitting.
+            Assert.Contains("popup QuitPopup", t.Run("key escape", "wait 1", "show"));
+        }
     }
 }
